The formatting commands in a text note's right-click menu (horizontal and vertical alignment, background color, font, background and border toggles) depend on the view's selection. If the clicked note is not selected, all but the font command leave it unchanged. If the note sits in a document that is not a GraphDoc, there is no selection to read and these commands fail.

Formatting should always reach the clicked note, along with every selected text note as today, and should work on the clicked note alone where no graph view exists. All the formatting commands should follow the same rule.

Each formatting handler of TextNote carries its own loop over View.Selection.OfType<TextNote>(), and whatever that enumeration yields is what gets changed. The clicked note, the one whose menu the user has open, plays no part in the alignment and background color loops unless it happens to be selected. In the two toggles it supplies the new state, but it still does not receive that state by right.

The second weakness is the View property itself. It casts Document to GraphDoc and returns null when the cast fails. The formatting handlers then dereference View.Selection without asking whether there is a view, so a note placed in any other kind of document throws a NullReferenceException as soon as an alignment item is picked. I know that CompositeView creates notes with new TextNote(CompositeNode); whether those notes end up in a document that is not a GraphDoc is probably so, but still has to be checked. The hole exists in the handlers either way.

The font handler shows that the need is already half recognised. It assigns TextColor and Font to the clicked note first and then walks the selection. That covers an unselected note, but the walk still goes through View.Selection, so without a GraphDoc the clicked note gets its font and then the loop throws. The surrounding catch takes any Exception, so a font that has in fact been applied is treated as a font failure.

The background color handler has a similar side effect. The loop runs before Utility.CustomColors is written back, so when View is null the exception prevents both the color change and the saving of the custom colors the user has just mixed. Once the loop can no longer fail for that reason, the existing assignment after it is reached without my touching it.

The cause is the same in all these places: every handler decides for itself which notes it acts on, and nearly all of them decide in a way that forgets the clicked one. So I want a single method that answers that question and a second one that applies a change to each of those notes and repaints it. The handlers then only say what changes.

For the set of notes I choose the selected text notes plus the clicked note if it is missing from them. The alternative is the convention where clicking outside the selection affects the clicked note only. That is defensible, but it would take away something that works today, because selected notes do change now even when the click lands elsewhere. The font handler already treats the clicked note as an addition to the selection, so I extend that rule to the others instead of introducing a competing one.

The lookup builds a List<TextNote>, which needs System.Collections.Generic. When View is not null it takes the text notes from the selection, and then it adds this note unless the list already contains it. The check matters less for correctness, since assigning the same value twice is harmless, than for keeping the meaning clear: each note is formatted once. Copying into a list also means that the loop does not enumerate the live selection while properties are being set on its members.

Take a graph with notes A and B selected and note C clicked but not selected, and suppose the user picks the Top vertical alignment. Under the present lines OnVertAlignmentTop sets ALIGNMENT_TOP on A and B, and then invalidates C, which has not changed at all. Under the new lines the list is A, B, C, so all three receive ALIGNMENT_TOP and all three are repainted. If C is itself part of the selection, the list is just the selection, and the outcome matches what happens today.

Now take a single note whose Document is not a GraphDoc, with Bordered true, and use the border toggle. Today border is computed as false, then View is null and reading Selection throws, so the border stays. With the new lines border is again false, the list holds only this note, Bordered becomes false and the note is invalidated. The same path serves alignment, colors and font.

The toggles need some care about when the new value is read. It must be computed once from the clicked note before anything changes, as it is now. If each note inverted its own state, a mixed selection would stay mixed; if the expression were evaluated inside the loop, reaching the clicked note halfway through would flip the value for the rest. I keep the local variable and let the lambda capture it. An opaque clicked note with one opaque and one transparent note selected therefore leaves all of them transparent, the clicked one included.

Repainting moves into the shared loop. The vertical handlers call InvalidateViews on each note because VerticalAlignment is a plain property that does not trigger a redraw, and that reason still holds, so I carry it along as a comment. The horizontal handlers make no such call at present, which suggests that the inherited Alignment takes care of its own redraw; an additional invalidation there costs at most a repaint. The extra InvalidateViews at the end of the Top and Center handlers becomes redundant, as the clicked note is always in the list.

I notice that OnHorizAlignmentRight assigns ALIGNMENT_LEFT and OnHorizAlignmentLeft assigns ALIGNMENT_RIGHT. The names are misleading, but the menu items are presumably wired to match, and swapping one side without the other would break the commands. I leave the names and the values they assign as they are, since this work is about which notes are affected. The same restraint applies to the dialogs: their options and the font handler's try and catch stay untouched.

Some comments would become false and have to change too. The summary on View says that the menu handlers reading the selection need a GraphDoc, which will no longer hold for formatting, although clipboard commands that go through the view do still need one. The remarks in the two toggles speak only of selected notes and should mention the clicked one. No public member changes its signature, so the project file code that creates notes and reads or writes VerticalAlignment, ZIndex and the rest has nothing to adapt.

Tests should pin down the set of affected notes above all: a clicked note inside the selection, one outside it, an empty selection, and a note in a plain GoDocument. For each, one alignment command and one toggle are enough to show that the rule holds, plus a mixed selection to confirm that toggling makes every note uniform. Selected objects that are not text notes should remain untouched, which the OfType filter continues to ensure. The color and font handlers open modal dialogs, so those are better checked by hand, including that the custom colors survive in a document without a graph view.

@@ -7,6 +7,7 @@
  * changes are passed to the owning GraphDoc.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,8 +60,9 @@
 		#region Public Interface
 
 		/// <summary>
-		/// Resolves through the Document as a GraphDoc and yields null when the note is not in one,
-		/// so the menu handlers that read View.Selection need the note to be placed in a GraphDoc.
+		/// Resolves through the Document as a GraphDoc and yields null when the note is not in one.
+		/// The formatting handlers then change this note alone; clipboard commands that go through
+		/// the view still need the note to be placed in a GraphDoc.
 		/// </summary>
 		public GraphView View
 		{
@@ -284,51 +286,60 @@
 
 		private void OnHorizAlignmentRight(object sender, EventArgs args)
 		{
-			// Changes every TextNote in the selection; if the clicked note itself is not selected,
-			// it is left unchanged.
-			foreach(TextNote note in View.Selection.OfType<TextNote>())
-				note.Alignment = ALIGNMENT_LEFT;
+			FormatNotes(note => note.Alignment = ALIGNMENT_LEFT);
 		}
 		
 		private void OnHorizAlignmentCenter(object sender, EventArgs args)
 		{
-			foreach(TextNote note in View.Selection.OfType<TextNote>())
-				note.Alignment = ALIGNMENT_CENTER;
+			FormatNotes(note => note.Alignment = ALIGNMENT_CENTER);
 		}
 
 		private void OnHorizAlignmentLeft(object sender, EventArgs args)
 		{
-			foreach(TextNote note in View.Selection.OfType<TextNote>())
-				note.Alignment = ALIGNMENT_RIGHT;
+			FormatNotes(note => note.Alignment = ALIGNMENT_RIGHT);
 		}
 
 		private void OnVertAlignmentTop(object sender, EventArgs args)
 		{
-			foreach(TextNote note in View.Selection.OfType<TextNote>())
-			{
-				note.VerticalAlignment = ALIGNMENT_TOP;
-				// Each changed note repaints its own views because VerticalAlignment is a plain
-				// property that does not trigger a redraw.
-				note.InvalidateViews();
-			}
-			InvalidateViews();
+			FormatNotes(note => note.VerticalAlignment = ALIGNMENT_TOP);
 		}
 		
 		private void OnVertAlignmentCenter(object sender, EventArgs args)
 		{
-			foreach(TextNote note in View.Selection.OfType<TextNote>())
-			{
-				note.VerticalAlignment = ALIGNMENT_CENTER;
-				note.InvalidateViews();
-			}
-			InvalidateViews();
+			FormatNotes(note => note.VerticalAlignment = ALIGNMENT_CENTER);
 		}
 		
 		private void OnVertAlignmentBottom(object sender, EventArgs args)
 		{
-			foreach(TextNote note in View.Selection.OfType<TextNote>())
-			{
-				note.VerticalAlignment = ALIGNMENT_BOTTOM;
+			FormatNotes(note => note.VerticalAlignment = ALIGNMENT_BOTTOM);
+		}
+
+		/// <summary>
+		/// The notes a formatting command changes: every selected TextNote, plus this note when it
+		/// is not part of the selection. Outside a GraphDoc there is no selection to read, so only
+		/// this note is returned.
+		/// </summary>
+		private List<TextNote> GetFormattingTargets()
+		{
+			List<TextNote> notes = new List<TextNote>();
+			GraphView view = View;
+			if (view != null)
+				notes.AddRange(view.Selection.OfType<TextNote>());
+			if (!notes.Contains(this))
+				notes.Add(this);
+			return notes;
+		}
+
+		/// <summary>
+		/// Applies one formatting change to every target note and repaints it.
+		/// </summary>
+		private void FormatNotes(Action<TextNote> format)
+		{
+			foreach (TextNote note in GetFormattingTargets())
+			{
+				format(note);
+				// Each changed note repaints its own views because plain properties such as
+				// VerticalAlignment do not trigger a redraw.
 				note.InvalidateViews();
 			}
 		}
@@ -399,11 +410,7 @@
 			}
 			if (backgroundDialog.ShowDialog () == DialogResult.OK)
 			{
-				foreach (TextNote note in View.Selection.OfType<TextNote>())
-				{
-					note.BackgroundColor = backgroundDialog.Color;
-					note.InvalidateViews ();
-				}
+				FormatNotes(note => note.BackgroundColor = backgroundDialog.Color);
 				Utility.CustomColors = backgroundDialog.CustomColors; // allows handling of a custom set of colors
 			}
 		}
@@ -424,16 +431,11 @@
 				};
 				if (fontDialog.ShowDialog () == DialogResult.OK)
 				{
-					// The clicked note is updated first, then every selected note, so the clicked
-					// one changes even when it is not selected.
-					TextColor = fontDialog.Color;
-					Font = fontDialog.Font;
-					foreach (TextNote note in View.Selection.OfType<TextNote>())
+					FormatNotes(note =>
 					{
 						note.TextColor = fontDialog.Color;
 						note.Font = fontDialog.Font;
-						note.InvalidateViews ();
-					}
+					});
 				}
 			}
 			catch (Exception e)
@@ -471,27 +473,19 @@
 
 		private void ToggleBg(object sender, EventArgs args)
 		{
-			// The new state is the inverse of this note's state and is applied to all selected
-			// notes. For example, if the clicked note is opaque, every selected note becomes
-			// transparent, even ones that already were.
+			// The new state is the inverse of this note's state, read once before any note changes,
+			// and is applied to this note and all selected ones. For example, if the clicked note
+			// is opaque, it and every selected note become transparent, even ones that already were.
 			bool transparentBg = !TransparentBackground;
-			foreach (TextNote note in View.Selection.OfType<TextNote>())
-			{
-				note.TransparentBackground = transparentBg;
-				note.InvalidateViews();
-			}
+			FormatNotes(note => note.TransparentBackground = transparentBg);
 		}
 
 		private void ToggleBorder(object sender, EventArgs args)
 		{
 			// Same rule as ToggleBg: the clicked note's border state is inverted and applied to
-			// the whole selection, making mixed selections uniform.
+			// it and the whole selection, making mixed selections uniform.
 			bool border = !Bordered;
-			foreach (TextNote note in View.Selection.OfType<TextNote>())
-			{
-				note.Bordered = border;
-				note.InvalidateViews();
-			}
+			FormatNotes(note => note.Bordered = border);
 		}
 		#endregion Private/Protected
 	}
